In the product store, the buy button looks the same whether or not the player's coins cover the pack. A player who is short of coins gets no hint from the price before pressing buy. Make the view show the shortfall: while the balance is below the pack cost in product mode, the pack price should stand out in a warning colour, and so should the coins counter when the way to get more coins is available. Both must return to their normal look once the pack is affordable, the mode changes or no pack is offered. The buy button must stay pressable.

The view already receives everything it needs to warn the player. Update is given the coins and the optional pack cost in the same call, yet the two are never compared. SetBuyButtonState gets packCost.HasValue, so the button depends only on whether a pack exists, and PriceLabel simply gets the cost as text. Nothing there depends on how the cost relates to the balance.

With 1200 coins and a pack cost of 1500, the present code enables the buy button and writes 1500 into the price. With 2000 coins and the same cost it does exactly the same with the button and the price. The player has to compare the two numbers to notice the difference between those screens.

The obvious alternative is to pass a stricter condition to SetBuyButtonState, so that an unaffordable pack has no active button. I don't want that. Pressing buy while short of coins probably leads the player to the place where coins are sold, and taking the button away would close that path. It would also change what callers get from the view, while a colour only adds information.

Another option is to write the missing amount into the price text. That makes the label longer, and I have no evidence that the prefab leaves room for it. It would also need localized wording. A tint needs no layout change and no new text, so it is the smaller step.

The rule itself is a strict comparison: there is a shortfall when the coins are less than the pack cost. With 1500 coins against a cost of 1500 the pack is affordable and nothing is tinted. With 1499 the price turns to the warning colour. Both values are long, so there is no rounding to think about, unlike the savings percentage, which goes through float.

The comparison only makes sense when the pack is priced in coins. I restrict it to StoreType.Product, because a cost in the in-app mode would probably be real money, and the free-coins mode has nothing to pay for. A missing pack cost also means no shortfall, so a store without a pack keeps its usual colours.

The coins counter deserves a slightly different condition. Its tint draws the eye to the place where the player can get more coins, which is only useful while _coinsStoreEnabled is true, since SetMoreCoinsButtonState unsubscribes the click handler when it turns false. So the price follows the shortfall alone, and the counter follows the shortfall together with that flag. With 1200 coins, a cost of 1500 and the coins store off, the price is tinted and the counter is not.

That means the result depends on four things: the coins, the pack cost, the mode and the coins store flag. The first two arrive in Update, the other two change in SetStoreMode and SetMoreCoinsButtonState. If only Update computed the tint, turning the coins store off afterwards would leave the counter highlighted until the next refresh. I therefore keep the last coins and pack cost in fields and let one method recompute the tint from all four, called from each of the three places.

In SetStoreMode the call belongs after the switch. The Product case leaves the switch early when the coins store is disabled, and that path still reaches the code behind it. An unknown mode still throws ArgumentOutOfRangeException before the tint is touched. In SetMoreCoinsButtonState the early return on an unchanged state also skips the call, which is right, because nothing the tint depends on has changed there.

Going back to normal needs the labels' own colours, and those belong to the prefab, so I don't want to hard-code white. The constructor reads them before anything has been tinted and keeps them for the lifetime of the view. The constructor already works with bound widgets such as the coins button at that point, so the labels are most likely bound too.

Alpha needs some care. If a label is being faded when the tint is recomputed, writing a whole stored colour would make it jump back to its old opacity. So I take red, green and blue from either the warning colour or the stored colour, and alpha from the label as it is at that moment. A white price label at alpha 1 becomes 1, 0.35, 0.3 at alpha 1, and at alpha 0.5 it keeps 0.5.

One thing still has to be checked: whether the button class animates the colour of its label on hover or press. If it does, it could overwrite the tint on the price until the next refresh. Buttons of this kind usually colour their sprite and not the label, so I expect no conflict, but it is worth a look in the running game, as is the contrast of the chosen red against the button.

Before the first Update the stored pack cost is null, so calling SetStoreMode or SetMoreCoinsButtonState early finds no shortfall and writes back the colours the labels already have. When a later Update passes no pack cost, the stored value becomes null as well, so a highlight from a previous pack cannot linger. The signatures of all public members stay as they are, and callers have nothing to change.

A test should pin down the boundary first: in Product mode, coins one below the cost tint the price, and coins equal to the cost do not. It should then check that switching to InAppPurchase clears both tints without another Update, that disabling the coins store clears only the counter and enabling it again brings the counter's tint back, and that an Update with a null pack cost restores both colours. A last case should set a label's alpha to 0.5 and confirm that it survives tinting and restoring.

@@ -5,6 +5,10 @@
  * text, bottom-panel layout, grid and scroll position, and the buy-pack price and savings.
  * _coinsStoreEnabled tracks whether the coins button's click handler is subscribed, and
  * SetMoreCoinsButtonState keeps the two in step.
+ * In product mode the pack price is tinted while the coins do not cover the pack cost, and the
+ * coins counter is tinted with it while the coins store is enabled. UpdateShortfallTint derives
+ * both tints from the last Update call, the store mode and _coinsStoreEnabled, so it runs whenever
+ * one of these changes.
  */
 using System;
 using Planet.Enums;
@@ -76,6 +80,29 @@
 		/// </summary>
 		private bool _coinsStoreEnabled;
 
+		/// <summary>
+		/// Tint of the pack price and the coins counter while the coins do not cover the pack cost.
+		/// Only its red, green and blue parts are used; a tinted label keeps its own alpha.
+		/// </summary>
+		private static readonly Color ShortfallColor = new Color(1f, 0.35f, 0.3f);
+
+		/// <summary>
+		/// Colours the two labels have in the prefab, read once in the constructor and put back
+		/// when there is no shortfall.
+		/// </summary>
+		private readonly Color _priceLabelColor;
+
+		private readonly Color _coinsLabelColor;
+
+		/// <summary>
+		/// Coins and pack cost from the last Update call, kept so that the tint can be worked out
+		/// again when only the store mode or the coins button state changes. The pack cost is null
+		/// before the first Update and whenever no pack is offered.
+		/// </summary>
+		private long _coins;
+
+		private long? _packCost;
+
         private ITransform _rewardItemsTransform;
 
         private ITransform _storeItemsTransform;
@@ -115,6 +142,10 @@
 
 			// The background is anchored to the UI root's transform.
 			_background.SetAnchor(uiRootInheritor.Transform);
+
+            // Read before anything can tint the labels, so these are the prefab's own colours.
+            _priceLabelColor = PriceLabel.color;
+            _coinsLabelColor = _coinsLabel.color;
 
             _coinsStoreEnabled = true;
 
@@ -141,6 +172,9 @@
             {
                 _moreCoinsButton.Clicked -= MoreCoinsButtonOnClicked;
             }
+
+            // The coins counter is only highlighted while a click on it leads to more coins.
+            UpdateShortfallTint();
         }
 
 		public void SetScrollViewTopAnchor(UIWidget widget)
@@ -175,12 +209,17 @@
                 default:
                     throw new ArgumentOutOfRangeException("storeType");
             }
+
+            // Leaving Product mode clears the tint at once, without waiting for the next Update.
+            UpdateShortfallTint();
         }
 
 		/// <summary>
 		/// A null showRemoveAdsWithAnyPurchaseLabel leaves the bottom panel as it is; otherwise its
 		/// top edge is anchored to the remove-ads label when that is shown, else to the save-amount
 		/// label if there is a pack cost, else to the back button.
+		/// In Product mode a pack cost above the given coins tints the price, and the coins counter
+		/// too while the coins store is enabled. The buy button stays enabled in that case.
 		/// </summary>
 		public void Update(long coins, bool? showRemoveAdsWithAnyPurchaseLabel, bool resetPosition, long? packCost, long? packSeparateCost)
 		{
@@ -223,6 +262,10 @@
 			SetBuyButtonState(packCost.HasValue);
 			int saveAmount = 0;
 
+			// Stored even when there is no pack, so that an earlier pack cannot leave its tint behind.
+			_coins = coins;
+			_packCost = packCost;
+
 			if (packCost.HasValue)
 			{
 				PriceLabel.text = packCost.Value.ToString();
@@ -234,6 +277,51 @@
 
 			// Without a pack cost saveAmount stays 0, which hides the savings badge.
 			SetSaveAmount(saveAmount);
+
+			UpdateShortfallTint();
+		}
+
+		/// <summary>
+		/// Brings the colours of the price and the coins counter in line with the current coins,
+		/// pack cost, store mode and coins button state. Safe to call at any time; without a
+		/// shortfall it puts the prefab colours back.
+		/// </summary>
+		private void UpdateShortfallTint()
+		{
+			bool hasShortfall = HasPackShortfall();
+
+			SetLabelTint(PriceLabel, _priceLabelColor, hasShortfall);
+
+			// Without the coins store the counter offers no way to close the gap, so only the price
+			// is highlighted.
+			SetLabelTint(_coinsLabel, _coinsLabelColor, hasShortfall && _coinsStoreEnabled);
+		}
+
+		/// <summary>
+		/// True when a pack is offered for coins and costs more than the player has. Coins equal to
+		/// the cost are enough.
+		/// </summary>
+		private bool HasPackShortfall()
+		{
+			// The pack cost is compared with the coins in Product mode only.
+			if (_storeType != StoreType.Product)
+				return false;
+
+			if (!_packCost.HasValue)
+				return false;
+
+			return _coins < _packCost.Value;
+		}
+
+		/// <summary>
+		/// Gives the label the shortfall colour or its default one. The current alpha is kept in
+		/// both cases, so a label that is being faded does not jump back to full opacity.
+		/// </summary>
+		private static void SetLabelTint(UILabel label, Color defaultColor, bool isTinted)
+		{
+			Color color = isTinted ? ShortfallColor : defaultColor;
+			color.a = label.color.a;
+			label.color = color;
 		}
 
 		protected override void UpdateLocalization()
